The action that unpacks a combined player-info payload only overwrites a variable when its section is present. When the same FSM variables are reused for a second request that leaves out some sections (inventory, currencies, user data, read-only data, characters, character inventories, title data or statistics), the old arrays and data versions from the earlier player stay in place. Nothing tells them apart from fresh data. I want an opt-in setting on the action so that an absent section empties its arrays and zeroes its data version. Current behaviour must stay the default, and account-info variables are not affected.

Today OnEnter pulls the SDK payload out of the wrapper and passes the account block to CopyAccountInfo. Each collection section then gets its own `if (... != null)` block: UserInventory, UserVirtualCurrency, UserData, UserReadOnlyData, CharacterList, CharacterInventories, TitleData and PlayerStatistics. None of those blocks has an else branch. The comments say this plainly: a null inventory "leaves the variable as it was", and the character and statistics sections are "skipped when null". The field docs also say userDataVersion "is only updated when UserData itself is present".

That is reasonable for a single request. It becomes a trap once the action runs more than once into the same variables. A combined-info request only returns the sections that were asked for, so a lighter second request leaves the arrays from the first request in the outputs. It might be for another player, or just ask for fewer sections. The FSM then sees stale inventory, stale user data and a stale version number. It cannot tell them apart from data that just arrived. The action is otherwise careful: it builds new wrapper arrays and keeps key and value arrays aligned. Stale sections are the gap in that care.

I want a bool option, clearMissingSections, off by default. When it is on, an absent collection section empties its output arrays, and an absent UserData or UserReadOnlyData block also sets its version variable to 0. The default has to stay off. FSMs built against the current behaviour may rely on values carrying over between runs, and a new serialized bool field defaults to false, so existing actions keep doing exactly what they do now. The existing test usage only sets infoResultPayload, so it runs with the option off and gets the same results as before.

I considered clearing every section output once at the top of OnEnter and letting the present sections overwrite them afterwards. The existing code argues against it. The OnEnter summary promises that an exception partway through leaves later variables untouched. A blanket pre-clear would break that promise, because later variables would already be emptied before the copy failed. Putting the clearing in an `else if (clearMissingSections)` branch beside each existing null check keeps the fixed section order and the partial-failure behaviour exactly as documented. Each section is still written once, in the same place it is written today.

For the emptied arrays I assign `new object[0]` to each FsmArray's Values. The action already stores object arrays into Values for the int balances and the title-data values, so an empty object array is a form FsmArray already accepts here. A length of zero holds no element whose type could disagree with the array's declared ArrayEditor type, so the typed-wrapper arrays can take the same empty array.

Virtual currency needs some thought. The recharge arrays are only ever filled inside the UserVirtualCurrency block. When balances exist but recharge times do not, the existing code substitutes an empty dictionary, so both recharge arrays come out empty. When balances are absent, the recharge dictionary is never looked at. With the option on, I empty all four currency arrays together in that case. Emptying only the balance arrays would leave recharge keys that refer to currencies the outputs no longer list, and the doc on the parallel arrays says the pairs belong together.

UserData and UserReadOnlyData each carry a version written in the same block as their arrays. When the block is missing and the option is on, I set the arrays to empty and the version to 0. A version of 0 next to empty arrays is an easy signal for a graph to test. Keeping the old version next to emptied arrays would contradict itself. The two blocks stay independent, as the existing comment says. Either can be cleared while the other is filled.

Account info is deliberately left out. CopyAccountInfo writes close to thirty string and bool variables, most of them guarded by their own sub-block check. Clearing those would mean deciding what "empty" means for a ban flag and for every linked-account ID, and the gap here is about the collection sections. The new doc comment and the header say that account variables are never cleared, so nobody expects otherwise.

An example of the difference: the first run gets a payload whose UserData holds one entry, key "level", with UserDataVersion 3. UserData_Keys becomes ["level"], UserData_Values holds one wrapper, and userDataVersion is 3. The second run gets a payload whose UserData is null. Today, and with the option off, UserData_Keys is still ["level"] and userDataVersion is still 3. With the option on, UserData_Keys and UserData_Values become empty arrays and userDataVersion becomes 0.

A second example uses currencies. The first payload has balances {AA: 100, BB: 5} and a recharge entry for AA. The currency keys are [AA, BB], the values [100, 5], and the recharge arrays have one element each. If the next payload has UserVirtualCurrency null, the option off leaves all four arrays as they were. The option on turns all four into empty arrays. A next payload whose balances dictionary is present but empty already gives empty balance arrays today, and that does not change.

The distinction between null and empty collections stays as it is. An empty list or dictionary is a present section and still replaces its outputs with an empty array, whatever the option says. Only null sections are affected, and only when the option is on. Sections that are present are copied by the same code as today, so with either setting their outputs match what the current code produces.

Several comments become false or incomplete and need mending. The file header says an absent section keeps its previous value. The inventory comment says a null inventory leaves the variable as it was. The comment before the character blocks says those sections are skipped when null. The UserData and UserReadOnlyData field docs say the versions are only updated when the data is present. I extend each of these to mention the option. I also add a sentence to the recharge-array doc about the case where no balances are present. The new field sits under Miscellaneous Properties next to `log`, with a tooltip and a summary in the same style as the other fields.

A test should pin down several things. Run the action twice on the same variables: first with a payload that has UserData, inventory and balances, then with one where those sections are null. With the option off, the second run must leave the first run's arrays and version intact. With the option on, the arrays must be empty and the version 0. A third case should check that a present but empty section gives empty arrays regardless of the option.

A final case should check that account variables keep their values when AccountInfo is null, even with the option on. That confirms the option stays within the collection sections and does not reach the account block.

@@ -2,8 +2,10 @@
  * Unpacks a combined player-info result, held in a wrapper object variable, into many separate
  * PlayMaker variables in one pass when the state is entered. OnEnter takes the SDK payload out of
  * the wrapper and hands the account block to CopyAccountInfo. It then copies each remaining
- * section only when that section is non-null, so a variable whose section is absent keeps its
- * previous value. Dictionaries are split into parallel key and value arrays, and each SDK record
+ * section only when that section is non-null. By default a variable whose section is absent
+ * keeps its previous value; with clearMissingSections on, the arrays of an absent section are
+ * emptied instead and its data version is set to 0. Account variables are never cleared.
+ * Dictionaries are split into parallel key and value arrays, and each SDK record
  * is placed in a newly created ScriptableObject wrapper so it can sit in an object array. The
  * action ends with Finish in the same frame it entered.
  */
@@ -118,7 +120,8 @@
         public FsmArray VirtualCurrency_Values;
         /// <summary>
         /// The recharge key and value arrays are parallel in the same way. Both become empty arrays
-        /// when the payload has balances but no recharge times.
+        /// when the payload has balances but no recharge times. With clearMissingSections on, all
+        /// four currency arrays are emptied when the payload has no balances at all.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("Array of remaining times and timestamps for virtual currencies. Key of Key-Value Pair. (Read Only)")]
@@ -133,7 +136,8 @@
         public FsmArray VirtualCurrencyRecharge_Values;
         /// <summary>
         /// UserData keys and values are parallel arrays. userDataVersion is written in the same
-        /// block, so it is only updated when UserData itself is present.
+        /// block, so it is only updated when UserData itself is present, or reset to 0 together
+        /// with emptied arrays when UserData is absent and clearMissingSections is on.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("User specific custom data. Key of Key-Value Pair. (Read Only)")]
@@ -146,7 +150,8 @@
         public FsmInt userDataVersion;
         /// <summary>
         /// Same layout as UserData: parallel arrays, with userReadOnlyDataVersion updated only when
-        /// UserReadOnlyData is present.
+        /// UserReadOnlyData is present, or reset to 0 with emptied arrays when it is absent and
+        /// clearMissingSections is on.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("User specific read-only data. Key of Key-Value Pair. (Read Only)")]
@@ -200,6 +205,14 @@
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        /// <summary>
+        /// Off by default, which keeps the previous values of variables whose section is missing
+        /// from the payload. When on, each missing collection section empties its arrays, and a
+        /// missing UserData or UserReadOnlyData block also sets its version to 0, so nothing from
+        /// an earlier payload survives into this one. Account info variables are not affected.
+        /// </summary>
+        [Tooltip("Empty the arrays (and zero the data version) of every section missing from the payload, instead of keeping their previous values.")]
+        public bool clearMissingSections;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
@@ -215,8 +228,8 @@
             PlayFab.ClientModels.GetPlayerCombinedInfoResultPayload theInfoResultPayload = (infoResultPayload.Value as GetPlayerCombinedInfoResultPayload).getPlayerCombinedInfoResultPayload;
             CopyAccountInfo(theInfoResultPayload);
 
-            // A null inventory leaves the variable as it was. An empty list still replaces it with
-            // an empty array.
+            // A null inventory leaves the variable as it was unless clearMissingSections is on, in
+            // which case it is emptied. An empty list always replaces it with an empty array.
             if (theInfoResultPayload.UserInventory != null)
             {
                 ItemInstance[] storeItemArray = new ItemInstance[theInfoResultPayload.UserInventory.Count];
@@ -228,6 +241,10 @@
                     storeItemArray[i].itemInstance = theInfoResultPayload.UserInventory[i];
                 }
                 inventory.Values = storeItemArray;
+            }
+            else if (clearMissingSections)
+            {
+                inventory.Values = new object[0];
             }
 
             if (theInfoResultPayload.UserVirtualCurrency != null)
@@ -266,6 +283,15 @@
                 }
                 VirtualCurrencyRecharge_Values.Values = rechargeValuesArray;
             }
+            else if (clearMissingSections)
+            {
+                // Without balances there is nothing for the recharge arrays to pair with, so all
+                // four currency arrays are emptied together and stay aligned.
+                VirtualCurrency_Keys.Values = new object[0];
+                VirtualCurrency_Values.Values = new object[0];
+                VirtualCurrencyRecharge_Keys.Values = new object[0];
+                VirtualCurrencyRecharge_Values.Values = new object[0];
+            }
 
             if (theInfoResultPayload.UserData != null)
             {
@@ -286,6 +312,12 @@
                 // already written.
                 userDataVersion.Value = System.Convert.ToInt32(theInfoResultPayload.UserDataVersion);
             }
+            else if (clearMissingSections)
+            {
+                UserData_Keys.Values = new object[0];
+                UserData_Values.Values = new object[0];
+                userDataVersion.Value = 0;
+            }
 
             if (theInfoResultPayload.UserReadOnlyData != null)
             {
@@ -304,9 +336,16 @@
                 // Converted the same way as userDataVersion, with the same overflow edge.
                 userReadOnlyDataVersion.Value = System.Convert.ToInt32(theInfoResultPayload.UserReadOnlyDataVersion);
             }
+            else if (clearMissingSections)
+            {
+                UserReadOnlyData_Keys.Values = new object[0];
+                UserReadOnlyData_Values.Values = new object[0];
+                userReadOnlyDataVersion.Value = 0;
+            }
 
             // Character lists, character inventories and statistics follow the inventory pattern:
-            // skipped when null, otherwise replaced by an array of new wrappers.
+            // skipped when null (or emptied when clearMissingSections is on), otherwise replaced by
+            // an array of new wrappers.
             if (theInfoResultPayload.CharacterList != null)
             {
                 CharacterResult[] storeArray = new CharacterResult[theInfoResultPayload.CharacterList.Count];
@@ -317,6 +356,10 @@
                 }
                 characterList.Values = storeArray;
             }
+            else if (clearMissingSections)
+            {
+                characterList.Values = new object[0];
+            }
 
             if (theInfoResultPayload.CharacterInventories != null)
             {
@@ -327,6 +370,10 @@
                     storeArray[i].characterInventory = theInfoResultPayload.CharacterInventories[i];
                 }
                 characterInventories.Values = storeArray;
+            }
+            else if (clearMissingSections)
+            {
+                characterInventories.Values = new object[0];
             }
 
             if (theInfoResultPayload.TitleData != null)
@@ -342,6 +389,11 @@
                     TitleData_Values.Values[i] = listValues[i];
                 }
             }
+            else if (clearMissingSections)
+            {
+                TitleData_Keys.Values = new object[0];
+                TitleData_Values.Values = new object[0];
+            }
 
             if (theInfoResultPayload.PlayerStatistics != null)
             {
@@ -352,6 +404,10 @@
                     storeArray[i].statisticValue = theInfoResultPayload.PlayerStatistics[i];
                 }
                 playerStatistics.Values = storeArray;
+            }
+            else if (clearMissingSections)
+            {
+                playerStatistics.Values = new object[0];
             }
 
             if (log)
